The service can only look up custom notifications for one notification event at a time. Code that needs the notifications for several events has to loop over them itself, keep track of which result belongs to which event, and avoid asking twice for an event that appears more than once. Please let callers ask for several events in one call and get the notifications back grouped by event, with a repeated event looked up only once. As with the single-event lookup, it should be possible to supply a particular notification. Existing lookups must behave exactly as they do now.

The event lookup in this service is strictly one event in, one collection out. GetForNotificationEvent validates the load span, creates an IncidentCustomNotificationCollectionProvider, asks it for one notificationEvent and returns what comes back. The overload without a notification only forwards to it with a new IncidentCustomNotification. A custom notifications control in the desktop application already uses that shorter form with a load span and one event, so that form is what callers know.

The gap appears as soon as someone needs more than one event. The returned IncidentCustomNotificationCollection is not tied to the event it was requested for by anything in the method's result, so the caller has to keep that pairing. The caller also has to decide what happens when the same event turns up twice in its list. None of that is screen logic; it belongs next to the lookup itself, where it is written once.

I want the result keyed by event rather than merged into one collection. Merging would lose the information the caller asked by, and it would raise the question of whether a notification found for two events should appear once or twice. It would also depend on how IncidentCustomNotificationCollection adds items, which I would have to check first. A dictionary from IncidentNotifcationEvent to the collection avoids all of this: each value is exactly the object the single-event lookup returns. The price is an import of System.Collections.Generic.

The main design choice is whether to hold one provider open for the whole batch or to call the existing three-argument method once per event. One provider looks cheaper, but GetForNotificationEvent creates its provider for a single call and disposes it straight afterwards. Whether a provider can safely serve several calls in a row still has to be checked, and a leftover parameter or reader would be an unpleasant bug to introduce here. Going through the existing method gives each event the same path as today, so the grouped result cannot drift from the single one. The cost is one provider per distinct event, no worse than a caller's own loop, and the comment in the single-event method should record that dependency.

Take a list holding event A, then B, then A again. Today a plain loop makes three calls to GetForNotificationEvent, so three providers are created and A is fetched twice, and the caller still has three loose collections to sort out. With GetForNotificationEvents the third element is skipped because its key is already present. Two provider calls are made, and the dictionary has two entries, one for A and one for B. An event with no notifications still gets its entry, holding whatever the provider returns for it, so a caller can index by any event it asked for.

An empty list is the other case worth settling. The loop body never runs, so no provider is created and the caller gets an empty dictionary. That also means the validation inside the single-event method would never be reached, so a bad load span would pass unnoticed on empty input and fail only once an event is present. I therefore call ValidateLoadSpan up front as well. It runs again for each event, which is redundant but keeps the single-event method complete on its own. A null sequence of events has no sensible meaning, so it gets an ArgumentNullException naming notificationEvents.

The notification argument matters because the existing documentation says it is the only way to tell that a test notification is being sent. The grouped lookup therefore needs both forms, with and without it. The short form creates one new IncidentCustomNotification and shares it across all events in the batch, whereas separate calls would each get their own. The provider probably only reads from it, but that is worth confirming. If any lookup throws, the exception goes to the caller and no partial dictionary is returned.

Duplicate detection relies on the equality of IncidentNotifcationEvent. It is probably an enum, in which case the default comparer does what is wanted; if it turned out to be a class, equality would be whatever that class defines. The class summary also needs attention, since it says the service makes single calls to the data layer, which would no longer hold for a batch. The comment in the short single-event overload is a good place to point callers with several events to the grouped form.

Tests should pin down that A, B, A gives two keys, that each value matches a separate GetForNotificationEvent call for that event, and that an empty list gives an empty dictionary. They should also cover a null sequence, a load span that fails validation combined with an empty list, and a supplied notification reaching every lookup. The existing overloads keep their signatures and statements, so the control's current call compiles and returns what it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -7,7 +8,9 @@
 namespace Fenvolia.cSupport.Services
 {
   /// <summary>
-  /// Service used to make single calls to data layer to handle processing around entity collections.
+  /// Service used to make calls to data layer to handle processing around entity collections.
+  /// Each method makes a single call, except GetForNotificationEvents, which makes one call for
+  /// each distinct notification event.
   /// </summary>
   public class IncidentCustomNotificationCollectionService : ServiceBase
   {
@@ -60,7 +63,8 @@
     {
       // A new, unsaved IncidentCustomNotification is passed so the provider always gets a
       // notification object. Callers that need a particular notification taken into account must
-      // use the three-argument overload.
+      // use the three-argument overload. Callers with several events can use
+      // GetForNotificationEvents to get the notifications grouped by event.
       return GetForNotificationEvent(loadSpan, notificationEvent, new IncidentCustomNotification());
     }
 
@@ -74,11 +78,49 @@
     public static IncidentCustomNotificationCollection GetForNotificationEvent(IncidentCustomNotificationLoadSpan loadSpan, IncidentNotifcationEvent notificationEvent, IncidentCustomNotification notification)
     {
       // Only the load span is validated. notificationEvent and notification go to the provider
-      // unchecked.
+      // unchecked. GetForNotificationEvents calls this method once for each distinct event, so every
+      // event gets its own provider.
       ValidateLoadSpan(loadSpan, "loadSpan");
 
       using (IncidentCustomNotificationCollectionProvider collectionProvider = new IncidentCustomNotificationCollectionProvider())
         return collectionProvider.GetForNotificationEvent(loadSpan, notificationEvent, notification);
     }
+
+    /// <summary>
+    /// Gets IncidentCustomNotification objects for several notification events, grouped by event.
+    /// </summary>
+    /// <param name="loadSpan">An object with configuration information used to determine which child objects will be eagerly loaded.</param>
+    /// <param name="notificationEvents">Notification Events to get notifications for. Repeated events are looked up once.</param>
+    public static IDictionary<IncidentNotifcationEvent, IncidentCustomNotificationCollection> GetForNotificationEvents(IncidentCustomNotificationLoadSpan loadSpan, IEnumerable<IncidentNotifcationEvent> notificationEvents)
+    {
+      // One new, unsaved IncidentCustomNotification is shared by the lookups of all events.
+      return GetForNotificationEvents(loadSpan, notificationEvents, new IncidentCustomNotification());
+    }
+
+    /// <summary>
+    /// Gets IncidentCustomNotification objects for several notification events, grouped by event.
+    /// </summary>
+    /// <param name="loadSpan">An object with configuration information used to determine which child objects will be eagerly loaded.</param>
+    /// <param name="notificationEvents">Notification Events to get notifications for. Repeated events are looked up once.</param>
+    /// <param name="notification">The notification passed along with every event, used to determine
+    /// if a test notification is being sent out</param>
+    public static IDictionary<IncidentNotifcationEvent, IncidentCustomNotificationCollection> GetForNotificationEvents(IncidentCustomNotificationLoadSpan loadSpan, IEnumerable<IncidentNotifcationEvent> notificationEvents, IncidentCustomNotification notification)
+    {
+      // Validated here as well, so that a bad load span is also rejected when there are no events.
+      ValidateLoadSpan(loadSpan, "loadSpan");
+
+      if (notificationEvents == null)
+        throw new ArgumentNullException("notificationEvents");
+
+      Dictionary<IncidentNotifcationEvent, IncidentCustomNotificationCollection> notificationsByEvent = new Dictionary<IncidentNotifcationEvent, IncidentCustomNotificationCollection>();
+
+      foreach (IncidentNotifcationEvent notificationEvent in notificationEvents)
+      {
+        if (!notificationsByEvent.ContainsKey(notificationEvent))
+          notificationsByEvent.Add(notificationEvent, GetForNotificationEvent(loadSpan, notificationEvent, notification));
+      }
+
+      return notificationsByEvent;
+    }
   }
 }
